A label-reuse bill may hold the same SN on several detail rows, and the audit quietly keeps only the distinct values. Nothing on the detail class tells anyone that this is about to happen, so a bill with four rows can yield two labels without explanation. Make it possible to ask, for the detail rows of one bill, which rows merely repeat an SN from an earlier row, and which SNs are affected, each named once and in a predictable order. Rows without an SN should not count. Repeats must stay allowed, and existing behaviour and stored data must not change.

The detail row keeps its SN in a plain managed property: the getter returns the stored value and the setter stores whatever it is given. The comment there says that rows of one bill may repeat an SN and that the audit keeps only distinct values. So a repeat is legal, and it disappears at audit time. What is missing is any way to learn about it beforehand. A person who imports a list with an accidental double gets fewer labels than rows, and the class that owns the SN offers no help in explaining the difference.

Take a bill whose rows carry A100, B200, A100 and A100, in that order. Today each row simply holds its string, and by the rule in the comment the audit works with A100 and B200, so four rows lead to two labels. Any code that wants to explain this has to write its own comparison loop. With the new members, asking for the repeating rows gives the third and fourth row, and asking for the repeating SNs gives a list with the single entry A100. The two surplus rows account exactly for the gap between four and two.

I want both answers because they serve different needs. A screen that marks or removes surplus rows needs the rows themselves, while a message needs each SN once, not one mention per surplus row. The second answer can be built on the first, so the rule for what counts as a repeat lives in one place and the two cannot drift apart. The first row with a given SN is never reported as surplus, since that is the one that stands for the label.

Rejecting a duplicate would be the blunter option, but it would contradict the stated rule that rows may repeat an SN, and the Sn setter knows nothing about the other rows anyway. A registered flag on each row is also unattractive: it would probably need a column, and it would go stale whenever a neighbouring row changed. Static methods that take the rows and compute the answer on demand store nothing, register nothing and leave the property accessors as they are. Creating a row with just Sn and ItemId, which existing code does, keeps working.

The methods take a plain enumerable of detail rows, so they serve rows just built during an import as well as rows loaded for a bill. The bill's detail list is an EntityList of this type, which probably enumerates as its element type; that is worth confirming when the first caller is written. The caller is responsible for passing the rows of one bill. I do not compare the parent id, because unsaved rows may not carry a meaningful one yet, so the parameter documentation states the expectation instead.

Two cases need a decision. A row with a null or empty SN names no label, so two such rows are not a repeat, and I skip them. Comparison is exact, using the default string equality of a hash set, so A100 and a100 count as different SNs. Rows with A100, a100 and two empty SNs therefore give two empty results. The audit's own distinct step probably compares the same way, but if it runs in the database under a case-insensitive collation the two could disagree, and that should be checked.

Order matters for a readable message. Surplus rows come back in the order they were passed, and SNs in the order in which each first repeats. For X, Y, Y, X the SN list is Y, then X. An empty input, or one without repeats, gives an empty list and never null, so callers can test the count directly.

Tests should pin down the A100 example for both methods, including that the first occurrence is left out, then the Y before X ordering, the skipped empty SNs and the case-sensitive comparison. Beyond the methods, the collections namespace has to be imported, and the descriptions at the top and beside Sn should point to the new ability, since that is where a reader learns that repeats are folded.

@@ -2,9 +2,11 @@
  * Defines the detail row of a label-reuse bill and maps it to the PACK_LABEL_ADJUST_DTL table.
  * Each row holds one SN, an item reference, read-only ItemCode and ItemName taken from that item,
  * and a parent reference to its PackingLabelAdjust. The controller creates these rows when SNs are
- * imported and reads their SNs when it audits a bill.
+ * imported and reads their SNs when it audits a bill. The class can also report which rows and SNs
+ * of a bill are repeats, so that a caller can point them out before the audit folds them together.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.Items;
@@ -45,7 +47,8 @@
         public string Sn
         {
             // Sn is the label number that an audit reissues as a new PackingLabelEx. Rows of one
-            // bill may repeat an SN, and the audit keeps only distinct values.
+            // bill may repeat an SN, and the audit keeps only distinct values. GetRepeatedRows and
+            // GetRepeatedSns tell which ones repeat.
             get { return GetProperty(SnProperty); }
             set { SetProperty(SnProperty, value); }
         }
@@ -134,5 +137,45 @@
             set { SetRefEntity(PackingLabelAdjustProperty, value); }
         }
         #endregion
+        #region 重复序列号
+        /// <summary>
+        /// 获取序列号与前面明细行重复的明细行
+        /// </summary>
+        /// <param name="details">同一单据的明细行</param>
+        /// <returns>重复的明细行（不含首次出现的行），保持传入顺序</returns>
+        public static IList<PackingLabelAdjustDetail> GetRepeatedRows(IEnumerable<PackingLabelAdjustDetail> details)
+        {
+            var seen = new HashSet<string>();
+            var rows = new List<PackingLabelAdjustDetail>();
+            foreach (var detail in details)
+            {
+                // A row without an SN names no label, so several such rows are not repeats.
+                if (!string.IsNullOrEmpty(detail.Sn) && !seen.Add(detail.Sn))
+                {
+                    rows.Add(detail);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 获取重复出现的序列号
+        /// </summary>
+        /// <param name="details">同一单据的明细行</param>
+        /// <returns>重复的序列号，每个只返回一次，按首次重复的先后排列</returns>
+        public static IList<string> GetRepeatedSns(IEnumerable<PackingLabelAdjustDetail> details)
+        {
+            var reported = new HashSet<string>();
+            var sns = new List<string>();
+            foreach (var row in GetRepeatedRows(details))
+            {
+                // An SN on three or more rows has several repeated rows but is named only once.
+                if (reported.Add(row.Sn))
+                {
+                    sns.Add(row.Sn);
+                }
+            }
+            return sns;
+        }
+        #endregion
     }
 }
